A service's contract is taken through WSDL and back, and the framework can record warnings and errors on the way, for example that an operation could not be described. Today those remarks are dropped. A caller may receive a contract with an operation missing and nothing to say so, and when no contract comes back at all the failure gives no cause. Callers should be able to ask a service's description what was recorded while its contract was built, and the failure for a missing contract should carry the same details. Contracts returned today must not change.

The contract that callers get is not the one read from the CLR interface. It is exported with a WsdlExporter, turned into a metadata set, and rebuilt by an importer from that metadata alone. The comment above the import already says so: the cached result describes the contract as exposed in metadata. Whatever WSDL cannot express is therefore absent from the result, and that is a property of the approach, not a fault in one interface.

Both halves of that trip keep an account of their own trouble. WsdlExporter and WsdlImporter each inherit an Errors collection of MetadataConversionError, and every entry has a Message and an IsWarning flag. The present code reads neither. After GetGeneratedMetadata it keeps only the metadata, and after ImportAllContracts it looks only at the number of contracts. Once the build finishes, the two objects go out of scope and their remarks go with them.

This matters because a partial result looks just like a full one. Take an interface with an ordinary Ping operation and a second operation whose Action is "*". The exporter probably skips the wildcard operation and records a warning, since WSDL has no way to describe it. With the present code the import yields one contract, the count check passes, and the caller holds a contract with Ping and no sign that anything is missing. With the new code the contract is the same, and the messages hold one entry that starts with "export warning: " followed by the framework's own text.

The other weak spot is the empty result. When the importer produces nothing, the exception says "no contract was imported from wsdl" and stops there, although the importer may well know why. Suppose it holds a single error whose text is "bad port type". The present message stays as quoted, whereas the new one reads "no contract was imported from wsdl: import error: bad port type". If nothing was recorded, the wording is exactly what it is today. The exception still starts inside the try block, so it keeps reaching callers wrapped by the catch that follows, and the added detail sits on the inner exception.

I want the remarks available on success too, so putting them in exception text alone is not enough. Throwing whenever something is recorded would be worse: an interface that works today with a harmless warning would start to fail, and a warning does not say that the contract is unusable. The caller knows which operations it needs, so the caller should decide. GetContractMessages hands over the facts and leaves GetContractDescription with the same signature and the same return value.

I considered returning the MetadataConversionError objects themselves. They carry the severity, but not whether the export or the import produced them, and that is the first thing somebody wants to know: an export remark points at the interface, while an import remark points at the generated WSDL. A string of step, severity and text keeps all three and can be shown as it stands. AddMessages is the one place that builds it, so both steps come out in the same form, with export entries ahead of import entries.

GetContractMessages calls GetContractDescription before it returns. Without that, asking too early would give null or an empty collection, and an empty collection would wrongly read as a clean build. The price is that the call can do the full round trip and can throw whatever the contract build throws, so the remarks on the method say this. Someone who has already fetched the contract pays nothing extra, because the cached one is reused.

The messages have to live exactly as long as the contract they describe. The field comment states that the contract is filled on the first call and never reset, even if ServiceInterfaceName changes afterwards. I assign the messages right beside the contract, so they follow the same rule and cannot drift to describe some other interface. They are gathered in a local collection first. If the export or the import fails, neither field is set, and a later call starts again with a fresh collection instead of piling new entries on top of old ones.

The new field should not leak into saved data. I mark it NonSerialized, because these messages are a by-product of a build and can be produced again at any time. For the same reason I expose them through a method and not a property: some serializers walk public properties, and a new one could show up in their output or, for a read-only collection, trip them. The return type is ReadOnlyCollection, so a caller cannot alter what the next caller sees.

Existing callers should notice nothing. The host program and the regeneration tests construct ServiceInfo with five arguments, in one case with a null endpoint and URL, and the constructor is not involved here. The only difference that current code can observe is the longer inner message in the case where no contract is imported and something was recorded. Code that compares that text for equality would be affected; I think that is unlikely, and the old wording remains as the prefix.

No new namespace is needed. MetadataConversionError comes from System.ServiceModel.Description, which already supplies the exporter and importer, and Collection and ReadOnlyCollection share a namespace. I join the messages through ToArray so that string.Join gets a plain string array, which works on older framework versions as well.

Tests should pin three things. A simple contract gives an empty, non-null collection, and asking for messages first and the contract second gives the same contract instance as the next request for it. An interface with a wildcard action gives at least one entry beginning with "export warning: ", while its ordinary operations remain in the contract; the exact framework text should not be asserted, since it can be localised. An unresolvable interface name makes GetContractMessages throw the same "was not found" exception as the contract call. The empty import is hard to provoke from a real interface, so that path probably has to be checked by reading.

@@ -3,7 +3,8 @@
  * names, its URL and its HTTP endpoint definition. GetContractDescription turns the interface name
  * into a WCF ContractDescription in four steps: it resolves the type, exports it to WSDL, imports
  * that WSDL back, and caches the result on the object. Later calls reuse the cache and skip the
- * round trip.
+ * round trip. GetContractMessages returns the warnings and errors that WCF recorded during that
+ * round trip, so that a caller can tell when the contract lost something on the way.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,13 @@
         /// ServiceInterfaceName afterwards does not change the contract returned.
         /// </summary>
         private ContractDescription _contract = null;
+        /// <summary>
+        /// What WCF recorded while _contract was built. It is set together with _contract and, like
+        /// it, is never reset. It can always be produced again, so it is kept out of the serialized
+        /// form of this class.
+        /// </summary>
+        [NonSerialized]
+        private ReadOnlyCollection<string> _contractMessages = null;
 
         #region Properties
         public string ServiceName
@@ -76,6 +84,9 @@
                     throw new Exception("service interface type " + this.ServiceInterfaceName + " was not found");
                 }
 
+                // Gathered locally and stored only with a finished contract, so a failed attempt
+                // leaves nothing behind for the next one.
+                Collection<string> messages = new Collection<string>();
                 MetadataSet metaDataset = null;
                 try
                 {
@@ -86,6 +97,9 @@
                     WsdlExporter wsdlExporter = new WsdlExporter();
                     wsdlExporter.ExportContract(cd);
                     metaDataset = wsdlExporter.GetGeneratedMetadata(); ;
+
+                    // The exporter can leave out what WSDL cannot express and only note it here.
+                    AddMessages("export", wsdlExporter.Errors, messages);
                 }
                 catch (Exception err)
                 {
@@ -99,13 +113,16 @@
                     // cached result describes the contract as exposed in metadata rather than the
                     // CLR interface itself; only the first imported contract is kept.
                     Collection<ContractDescription> contracts = importer.ImportAllContracts();
+                    AddMessages("import", importer.Errors, messages);
+
                     if (contracts.Count == 0)
                     {
                         // This throw sits inside the try block, so it reaches the caller wrapped
                         // by the catch below rather than as-is.
-                        throw new Exception("no contract was imported from wsdl");
+                        throw new Exception(DescribeMissingContract(messages));
                     }
 
+                    _contractMessages = new ReadOnlyCollection<string>(messages);
                     _contract = contracts[0];
                 }
                 catch (Exception err)
@@ -116,6 +133,51 @@
 
             return _contract;
 
+        }
+
+        /// <summary>
+        /// Returns the warnings and errors that WCF recorded while the contract was exported to
+        /// WSDL and imported back. Export messages come first, and each one reads
+        /// "step severity: text". The collection is empty when nothing was recorded.
+        /// </summary>
+        /// <remarks>
+        /// Builds the contract if that has not happened yet, so it throws whatever
+        /// GetContractDescription throws. The messages always belong to the cached contract.
+        /// </remarks>
+        public ReadOnlyCollection<string> GetContractMessages()
+        {
+            GetContractDescription();
+            return _contractMessages;
+        }
+
+        /// <summary>
+        /// Appends one line of text to messages for each entry that a conversion step recorded.
+        /// </summary>
+        private static void AddMessages(
+            string step,
+            Collection<MetadataConversionError> errors,
+            Collection<string> messages)
+        {
+            foreach (MetadataConversionError error in errors)
+            {
+                string severity = error.IsWarning ? "warning" : "error";
+                messages.Add(step + " " + severity + ": " + error.Message);
+            }
+        }
+
+        /// <summary>
+        /// Text for the failure where the WSDL yields no contract, with the recorded messages
+        /// appended when there are any.
+        /// </summary>
+        private static string DescribeMissingContract(Collection<string> messages)
+        {
+            string description = "no contract was imported from wsdl";
+            if (messages.Count > 0)
+            {
+                description += ": " + string.Join("; ", messages.ToArray());
+            }
+
+            return description;
         }
 
         #region ctor
